The tests cover ConfigParam.Parse for only one set of host values, so a parser that ignored TimeUnit, EditMode, EditSingleLayerParams or a disabled focus entry could still pass. The punch-level test also runs its setters in one rising order. After NoPunchEnable has cleared everything, OneLevelEnable and TwoLevelEnable never have to switch off a stage themselves, so a lower level that leaves higher stages on would go unnoticed. Please add cases that read a second and third set of host values, and cases where a lower punch level follows a higher one.

The first Fact parses one host script and checks the values that come back. TimeUnit is 's', EditMode is 2, EditSingleLayerParams is true and FocusInfos is 'true;8;-3;'. Each of these could be a default or a hard-coded value and the test would still pass. Nothing shows that a false enable flag, a zero lower limit or a different EditMode value comes through. The file's own comment says FocusInfos holds the enable flag, the upper limit and the lower limit in that order. That is enough to write further inputs whose expected results follow directly, without guessing anything about ConfigParam.

I could copy the first Fact several times, but a Theory fits better here. The script is built from the parameters with an interpolated string, so the braces of the Params table are doubled. C# would print a bool as "True", so the flag is written as the literal true or false text the script already uses. I leave GasInfos at exactly the value the first Fact uses, '0-Air-100;bad;2-Oxygen-50;'. GasParams is static on ConfigParam and tests run in an unspecified order. A different gas list here could change what the first Fact sees in GasParams.Keys, and I don't want the new cases to depend on whether Parse replaces or merges that dictionary. The new cases also make no assertion about gases. That keeps them about the host run values alone.

I pick two rows that differ from the original in TimeUnit, EditMode and both limits, and the first row differs in every checked value. One is "ms" with EditMode 0, single-layer off and 'false;12;0;'. The other is "min" with EditMode 1, single-layer on and 'true;5;-5;'. Under the old tests, a ConfigParam that always reported FocusControlEnable as true would pass. Under the new row it fails, because the expected flag is false. The upper and lower limits are compared with Assert.Equal against int parameters, just as the first Fact compares them against int literals. That works whatever numeric type the properties actually have.

The punch test has a weaker spot than it claims. Its comment says each step checks that the earlier level's stages are switched off. Look at the order of the steps, though. ThreeLevelEnable turns all three on, and then NoPunchEnable clears all three and PunchEnable. After that, OneLevelEnable starts from all stages off. Asserting that SecondPunchEnable and ThirdPunchEnable are false proves nothing about whether OneLevelEnable clears them. TwoLevelEnable then follows OneLevelEnable, where the third stage was already off. So the only downward step actually tested is the one to NoPunchEnable. A OneLevelEnable setter that only set FirstPunchEnable would pass.

I add a Theory that starts each case from a fresh BindingParam at a higher level and then applies a lower one. The pairs are three to two, three to one, two to one, two to none and one to none. Take the case three to one. ThreeLevelEnable makes all three stages true, and then OneLevelEnable has to leave first true, second false and third false. Under the present test, the same setter is only ever applied after NoPunchEnable, so leftover stages would never show. Where the target is level zero, the case also asserts that PunchEnable is false. That is the one thing the sequential test establishes about PunchEnable. I make no claim about PunchEnable for the other levels, because nothing in the file says what it becomes there.

To keep the rows as plain data, a small helper maps 0 to NoPunchEnable and 1 to 3 to OneLevelEnable, TwoLevelEnable and ThreeLevelEnable. An unknown level throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly instead of silently setting nothing. The name is fully qualified as System.ArgumentOutOfRangeException, so the using block stays as it is. I avoid "from" as a parameter name, even though it is only contextual, and use fromLevel and toLevel.

The sequential test stays as it is, since none of its checks should be loosened. Its comment now overstates what it checks, so I add a sentence. It says that only the step to NoPunchEnable comes down from a higher level, and that the other downward steps are covered by the new Theory. The header comment at the top of the file lists what the file checks. It gains mention of the extra host values and the downward punch transitions.

Edge cases I think about include the static LayerTechicIniFilePath. The new Parse cases rely on it pointing at the shipped ini, just as the first Fact does. The missing-ini test restores it in finally, and parallelization is disabled for the assembly, so the new cases cannot run while the path is swapped. The "min" and "ms" time units are passed as quoted strings and are expected back verbatim, the same way 's' is in the first Fact. That is probably how TimeUnit is stored, since the existing check compares it as plain text.

In short, the new tests pin down two things. The host's TimeUnit, EditMode, EditSingleLayerParams and all three FocusInfos fields really flow into ConfigParam for more than one input. And each lower punch level switches off the stages above it, rather than only switching its own stages on.

@@ -1,7 +1,8 @@
 /*
  * Checks that ConfigParam.Parse reads values from a host script and from the
- * LayerTechnicDialog.ini at the static LayerTechicIniFilePath, that it fails when that ini is
- * missing, and that BindingParam's punch-level flags switch the three punch stages. Since the path
+ * LayerTechnicDialog.ini at the static LayerTechicIniFilePath, for more than one set of host
+ * values, that it fails when that ini is missing, and that BindingParam's punch-level flags switch
+ * the three punch stages, including when a lower level follows a higher one. Since the path
  * is static, the missing-ini test swaps it and puts the shipped path back in finally, so a failed
  * assertion can't leave later Parse calls pointing at missing.ini.
  */
@@ -40,6 +41,25 @@
         Assert.Equal(-3, config.BindingParam.FocusControlLowerLimit);
     }
 
+    [Theory]
+    [InlineData("ms", 0, false, "false;12;0;", false, 12, 0)]
+    [InlineData("min", 1, true, "true;5;-5;", true, 5, -5)]
+    public void ParseReadsEachRunValueFromTheHost(string timeUnit, int editMode, bool singleLayer, string focusInfos, bool focusEnable, int upperLimit, int lowerLimit)
+    {
+        var config = new ConfigParam();
+
+        // GasInfos stays the same as above so the shared GasParams keys do not depend on the order
+        // the tests run in.
+        config.Parse($"Params = {{ TimeUnit = '{timeUnit}', EditMode = {editMode}, EditSingleLayerParams = {(singleLayer ? "true" : "false")}, GasInfos = '0-Air-100;bad;2-Oxygen-50;', FocusInfos = '{focusInfos}' }}");
+
+        Assert.Equal(timeUnit, config.TimeUnit);
+        Assert.Equal(editMode, config.EditMode);
+        Assert.Equal(singleLayer, config.EditSingleLayerParams);
+        Assert.Equal(focusEnable, config.BindingParam.FocusControlEnable);
+        Assert.Equal(upperLimit, config.BindingParam.FocusControlUpperLimit);
+        Assert.Equal(lowerLimit, config.BindingParam.FocusControlLowerLimit);
+    }
+
     [Fact]
     public void ParseThrowsWhenTheIniIsMissing()
     {
@@ -63,7 +83,9 @@
     {
         // The level setters run one after another on the same object, so each step also checks
         // that the earlier level's stages are switched off: NoPunchEnable clears all three and
-        // PunchEnable, OneLevelEnable leaves only the first, TwoLevelEnable the first two.
+        // PunchEnable, OneLevelEnable leaves only the first, TwoLevelEnable the first two. Only the
+        // step to NoPunchEnable comes down from a higher level; the other downward steps are
+        // checked in LowerPunchLevelSwitchesOffTheHigherStages.
         var binding = new BindingParam();
 
         binding.ThreeLevelEnable = true;
@@ -81,4 +103,49 @@
         Assert.True(binding.FirstPunchEnable && binding.SecondPunchEnable);
         Assert.False(binding.ThirdPunchEnable);
     }
+
+    [Theory]
+    [InlineData(3, 2, true, true, false)]
+    [InlineData(3, 1, true, false, false)]
+    [InlineData(2, 1, true, false, false)]
+    [InlineData(2, 0, false, false, false)]
+    [InlineData(1, 0, false, false, false)]
+    public void LowerPunchLevelSwitchesOffTheHigherStages(int fromLevel, int toLevel, bool first, bool second, bool third)
+    {
+        // Each case starts from a fresh object at the higher level, so a stage still on after the
+        // lower setter runs was left over from the higher one.
+        var binding = new BindingParam();
+        SetPunchLevel(binding, fromLevel);
+        SetPunchLevel(binding, toLevel);
+
+        Assert.Equal(first, binding.FirstPunchEnable);
+        Assert.Equal(second, binding.SecondPunchEnable);
+        Assert.Equal(third, binding.ThirdPunchEnable);
+        if (toLevel == 0)
+        {
+            Assert.False(binding.PunchEnable);
+        }
+    }
+
+    // Level 0 is NoPunchEnable; 1 to 3 are OneLevelEnable, TwoLevelEnable and ThreeLevelEnable.
+    private static void SetPunchLevel(BindingParam binding, int level)
+    {
+        switch (level)
+        {
+            case 0:
+                binding.NoPunchEnable = true;
+                break;
+            case 1:
+                binding.OneLevelEnable = true;
+                break;
+            case 2:
+                binding.TwoLevelEnable = true;
+                break;
+            case 3:
+                binding.ThreeLevelEnable = true;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(level));
+        }
+    }
 }
